Scripted runs can steer the player only by holding movement keys for a number of frames or by turning, so getting the player to a door, the car or a crate means many frames of walking. The scene already has a way to put the player somewhere at a given facing, but no typed command reaches it. I want a command that moves the player straight to a position, in the same x, height, z order that show prints, or onto the first object with a given tag. It should take an optional yaw, and the commands help line should list it.

Today Command understands four words: hold, wait, turn and show. Only hold moves the player, and only by pressing keys through Input.Hold and running Engine.Frame, so the player walks under FirstPersonController. Any scripted check that starts near the prison door, the roll door trigger or the crate has to walk there first. That is slow, and it depends on how fast the controller moves. The class already has a public Place(Vector3 position, float yaw), but no typed command calls it, so typed scripts cannot use it.

I will add one more command word, place, in two forms. The first takes three numbers, "place X Y Z [YAW]". I want the numbers in the order Vector3 prints them, x then height then z, because show prints each object's transform.position that way. A user can then copy a position from the output of show. I am not using the At helper's order here, with the ground coordinates first and the height last. That order is convenient inside the builder code, but a typed command should match what the tool prints.

The second form takes a tag, "place TAG [YAW]". It puts the player at the position of the first object that GameObject.FindGameObjectsWithTag returns for that tag, which is the first line show would list for the same tag. The scene tags its key objects, such as Door, MainBox, DragObj and CarNode. So "place Door" or "place DragObj" is easier than reading coordinates off show and typing them back. FindGameObjectsWithTag is already called in the show case, so I call it the same way here.

Parsing follows the pattern turn uses: a case with a when guard, and the local Numbers function doing the float parsing with the invariant culture. The numeric form needs more than three words and Numbers(1) to succeed. Numbers fills numbers[1] to numbers[3] with the position and numbers[4] with the yaw when one is given. The numbers array has two spare slots beyond the word count, so indexing numbers[4] is safe even for "place 1 2 3". I still check words.Length before reading the yaw, and I do not rely on the zero there.

I check the count because I want a missing yaw to mean that the player keeps facing where it already faces, not that it turns to 0. For turn, a missing pitch reading as 0 makes sense, since a level camera is a natural default. For place, snapping the player to face north would be a surprising side effect of a move. So when no yaw is given, I pass player.transform.eulerAngles.y, the current yaw, to Place. Place always calls Turn, and Turn sets the camera's local rotation outright. So the camera pitch is levelled either way. I will state this in Place's summary so nobody expects the pitch to survive a move.

The tag form sits in a second case label for the same word, guarded by more than one word, Numbers(2) succeeding, and at least one object carrying the tag. C# allows several sections for the same constant when their when clauses differ, and they are tried in order. The numeric case comes first. "place Door 90" fails its guard: either there are too few words, or Numbers(1) stops at "Door". That line then reaches the tag case. "place 1 2 3 x" fails the numeric guard at "x" and the tag guard at the same word. It therefore reaches default and gets the commands line, as every other unreadable line does.

An unknown tag, such as "place Nothing", finds no objects, fails the guard and also reaches default. I prefer that to silently doing nothing. A typo in a script then shows up as the help line instead of a player who never moved. The default branch's comment, that any unreadable line ends up there, stays true. A line with only two numbers, "place 1 2", fails the numeric guard on word count. It then tries "1" as a tag. That presumably finds nothing and also ends at default. Inside the tag case I look the objects up a second time to take element 0. The guard has already proved the array is not empty.

Two examples. Before the change, "place 20 0 30" reaches default and returns the commands line, and the player stays at the origin. After the change, the same line calls Place with (20, 0, 30) and the current yaw. After Build that yaw is 0, because the player is made at the origin with no rotation. The command returns an empty string, so the Status that follows reports the player at (20, 0, 30), the spot where the live Money copy was instantiated. Before the change, "place Door 90" also gives the commands line. After it, the player is moved onto the first object tagged Door and turned to yaw 90. Door is built before PrisonDoor, so that is probably the door at x 20, z 0, though the order of the tag lookup still has to be checked.

I considered adding a frame after the move so that the controller settles, but I leave that out. Command keeps time and movement separate: turn does not run a frame either, and a script can follow place with "hold" or "wait" when it needs time to pass. I also considered a by-name lookup instead of tags. But the engine's tag lookup is the one already in use here, and names such as "Main Camera" contain spaces that the word splitter would break apart.

Other things change too. The XML summary on Command lists the accepted forms, so it gains both place forms. The default branch returns the usage string, which gains "place X Y Z [YAW] | place TAG [YAW]" between turn and show. Anyone who prints or compares that help line will see the longer text. The task asks for exactly that, and every other command's text and behaviour stays as it is. The comment on the spare numbers slots gets a sentence explaining why place counts words instead of trusting the zero default.

A test should pin down several things. After "place 20 0 30", Status reports the player at (20.0, 0.0, 30.0), or whatever the engine's Vector3 formatting gives. A yaw given as the fourth number shows up in the player's Euler angles. Omitting the yaw keeps an earlier "turn 45". "place Door" lands on the first position that "show Door" prints. An unknown tag and a malformed line both return the commands line.

@@ -357,19 +357,23 @@
 		mainCamera.transform.localRotation = Quaternion.Euler(pitch, 0, 0);
 	}
 
-	/// <summary>Puts the player at a place, facing a yaw.</summary>
+	/// <summary>
+	/// Puts the player at a place, facing a yaw. It goes through Turn, so the camera is levelled
+	/// as well; the place command calls this with the current yaw when none is typed.
+	/// </summary>
 	public void Place (Vector3 position, float yaw) {
 		player.transform.position = position;
 		Turn(yaw);
 	}
 
-	/// <summary>Runs one typed command: hold KEY[,KEY...] [FRAMES], wait SECONDS, turn YAW [PITCH], show TAG. A command
-	/// that can't be read gives the commands line.</summary>
+	/// <summary>Runs one typed command: hold KEY[,KEY...] [FRAMES], wait SECONDS, turn YAW [PITCH], place X Y Z [YAW],
+	/// place TAG [YAW], show TAG. A command that can't be read gives the commands line.</summary>
 	public string Command (string line) {
 		// Repeated spaces produce no empty words.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Two spare slots, so numbers[2] exists even for "turn 90", whose four slots give a pitch
-		// of 0.
+		// of 0. Place checks the word count before reading its yaw instead, because a missing yaw
+		// keeps the current facing rather than reading as 0.
 		float[] numbers = new float[words.Length + 2];
 		bool Numbers (int from) {
 			// Each word from index from onward is parsed into numbers[from + i], always with a dot
@@ -409,6 +413,18 @@
 			// parsed but unused.
 			Turn(numbers[1], numbers[2]);
 			return "";
+		// Three numbers are a position in the order show prints one: x, then height, then z. A
+		// fourth number is the yaw; any words after it are parsed but unused.
+		case "place" when words.Length > 3 && Numbers(1):
+			Place(new Vector3(numbers[1], numbers[2], numbers[3]), words.Length > 4 ? numbers[4] : player.transform.eulerAngles.y);
+			return "";
+		// A tag in place of the numbers puts the player on the first object with that tag, the one
+		// show lists first, as in "place Door 90". A tag that no object carries falls through to
+		// the commands line.
+		case "place" when words.Length > 1 && Numbers(2) && GameObject.FindGameObjectsWithTag(words[1]).Length > 0:
+			GameObject target = GameObject.FindGameObjectsWithTag(words[1])[0];
+			Place(target.transform.position, words.Length > 2 ? numbers[2] : player.transform.eulerAngles.y);
+			return "";
 		case "show" when words.Length > 1:
 			// One line per object with the tag, giving its name, position and Euler angles, plus "
 			// hidden" when it has a disabled Renderer; no match gives an empty string.
@@ -417,7 +433,7 @@
 		default:
 			// Any line that can't be read ends up here, including an empty one, where
 			// FirstOrDefault yields null.
-			return "commands: hold KEY[,KEY...] [FRAMES] | wait SECONDS | turn YAW [PITCH] | show TAG\n";
+			return "commands: hold KEY[,KEY...] [FRAMES] | wait SECONDS | turn YAW [PITCH] | place X Y Z [YAW] | place TAG [YAW] | show TAG\n";
 		}
 	}
 
